The vector list window only sizes its scroll content once, when it opens. When a single row deletes itself, the content keeps its old height and leaves an empty gap at the bottom. After "Remove All Vector" is confirmed, the window stays open on a blank scroll area that is just as tall as before, with nothing telling the user the list is empty.

The content height should follow the rows that are actually in the list. The window should also be able to show an optional "no vectors" placeholder whenever the list has no rows: on open, after a row is deleted, and after clearing all.

Today `Open` sets the scroll content height once, to 102 units per vector: `102 * list.Count`. It then spawns one row per vector. Nothing after that touches the height. Within this window, only `Close` and `ConfirmClearAllVector` destroy rows, and they never resize. `RemoveVectorListItem` is the hook a row calls when it deletes itself, and it only drops the row from `VectorItemList`. So the height is right only at the moment of opening.

Take an example. Open the window with 5 vectors and the content is 510 tall under both the present and the new code. Now delete one row through its own control. Today the content stays 510 tall for 4 rows, which leaves 102 units of dead space to scroll into. With the change it becomes 408. Confirm "Remove All Vector" from that state: today the content stays at 510 with no rows in it. With the change it drops to 0, and the placeholder, if one is assigned, is shown.

I want one place that derives the layout from the current rows. That is a private `RefreshLayout` helper. It sets the content height to `ItemHeight * VectorItemList.Count`, keeps the existing width, and toggles an optional `emptyListLabel` GameObject on when the count is zero and off otherwise. `ItemHeight` becomes a named constant of 102. The same number already sets the content height in `Open`, and naming it keeps the three callers from each repeating a literal.

The alternative the code suggests is to copy the `sizeDelta` line into `RemoveVectorListItem` and `ConfirmClearAllVector` with adjusted arithmetic, such as subtracting 102 or setting 0. That spreads the same rule across three places. It also couples the height to how each path happens to change the list instead of to the list itself. Computing from `VectorItemList.Count` every time cannot drift out of step.

In `Open` the height is now computed after the loop, from `VectorItemList.Count` instead of `list.Count`. In the supported sequence, where `Close` clears the list before the next `Open`, these are the same number, so callers like `ProgramManager`'s `vectorListWindow.Open(VectorList)` get the same height as before. If `Open` were ever called twice without `Close`, the old code sized the content for only the newest batch while the earlier rows were still there. The new code sizes it for all rows present, which matches what is on screen. The comment about `Close` having to run first stays, because rows are still appended without clearing. The old comment explaining the 102-unit rule moves onto the helper, since that is where the rule now lives.

In `RemoveVectorListItem` the refresh runs only inside the `Contains` branch, so a call for an item that is not tracked changes nothing. `VectorListItem` calls this method on itself before it goes away, probably just before destroying its own GameObject. `Destroy` is deferred to the end of the frame, so for the rest of that frame the content is already one row shorter while the row object still exists. That is acceptable, because the row is gone by the next rendered frame. In `ConfirmClearAllVector` the refresh runs after `VectorItemList.Clear()`, so the count is zero, the height is 0 and the placeholder appears while the window stays open. The sub-popup still closes afterwards, as it does today.

The placeholder is a serialized field that may be left unassigned. Existing scenes that do not wire it up keep working, with only the height correction taking effect. That is why the helper checks it against null before calling `SetActive`. `Close` needs no refresh. It already clears the list and deactivates the window, and whatever state the placeholder is left in is corrected by the `RefreshLayout` call at the end of the next `Open`. Opening with an empty list gives height 0, the same as `102 * 0` before, and now also shows the placeholder.

Nothing public changes shape. `Open`, `Close(bool)`, `RemoveVectorListItem` and `OpenClearVectorPopup` keep their signatures. The job test that drives `VectorListWindow.OpenClearVectorPopup` followed by `SubPopup.button2` still reaches `ConfirmClearAllVector` and closes the popup. The header comment at the top describes the window as sizing its content on open, so I extend it to say that the height and the empty placeholder now follow the rows as they are removed.

A test should pin down a few things. Opening with five vectors gives a content height of 510. Removing one tracked row brings it to 408. Removing an untracked item leaves it at 408. Confirming clear-all leaves the height at 0 with the placeholder active. A following `Open` with some vectors hides the placeholder again. Opening with an empty list should give a height of 0 and an active placeholder. With the placeholder left unassigned, none of these paths should throw.

@@ -1,6 +1,8 @@
 /*
  * Scrollable list of all vectors. Open spawns one row per vector under the scroll content and
- * sizes the content to fit. Close destroys the rows and hides the window, optionally returning
+ * sizes the content to fit. The content height and an optional empty-list placeholder are kept in
+ * step with the rows whenever a row removes itself or all vectors are cleared. Close destroys the
+ * rows and hides the window, optionally returning
  * ProgramState to Normal. Rows are tracked in VectorItemList so they can be destroyed together,
  * and a row that deletes itself unregisters from the list first.
  */
@@ -15,13 +17,15 @@
     [Header("UI")]
     [SerializeField] private ScrollRect scrollRect;
     [SerializeField] private List<VectorListItem> VectorItemList = new List<VectorListItem>();
+    // Optional placeholder shown while the list has no rows. May be left unassigned.
+    [SerializeField] private GameObject emptyListLabel;
+
+    // Height reserved for one row in the scroll content.
+    private const float ItemHeight = 102f;
 
 
     public void Open(List<VisualVector> list) {
         this.gameObject.SetActive(true);
-        // Each row gets 102 units of height, e.g. 5 vectors make the content 510 tall; the width
-        // is kept.
-        scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, 102 * list.Count);
 
         // Rows are appended without clearing, so Close must run before the next Open.
         for(int i = 0; i < list.Count; i++) {
@@ -31,6 +35,9 @@
             registeredVectorItem.transform.SetParent(scrollRect.content);
             registeredVectorItem.Open(list[i]);
         }
+
+        // Content height and the empty placeholder follow the rows actually in the list.
+        RefreshLayout();
     }
 
     public void Close(bool isCompleteClose) {
@@ -49,6 +56,7 @@
     public void RemoveVectorListItem(VectorListItem item) {
         if(VectorItemList.Contains(item)) {
             VectorItemList.Remove(item);
+            RefreshLayout();
         }
     }
 
@@ -75,6 +83,19 @@
             Destroy(vectorItem.gameObject);
         }
         VectorItemList.Clear();
+
+        // No rows remain: collapse the content and show the empty placeholder.
+        RefreshLayout();
         ProgramManager.Instance.subPopup.Close();
     }
+
+    // Each row gets ItemHeight (102) units of height, e.g. 5 rows make the content 510 tall and
+    // none make it 0; the width is kept. The placeholder is shown only while no rows remain.
+    private void RefreshLayout() {
+        int count = VectorItemList.Count;
+        scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, ItemHeight * count);
+
+        if(emptyListLabel != null)
+            emptyListLabel.SetActive(count == 0);
+    }
 }
